The editor always loads the English string table, whatever the device language. Nobody can preview a translation, such as the Spanish or Japanese texts, without building to a device. Developers want to choose which language the editor loads, with English staying the default.

Today loadLocalisationXML branches on Application.isEditor. Outside the editor it switches on Application.systemLanguage and picks the matching TextAsset. Inside the editor it calls loadLocalXml(enXml) with no way to choose. All the other language files already have fields on the component, so the only thing missing is a way to point the editor at one of them. The file's header comment also states plainly that the editor always loads English.

I want to avoid a second switch for the editor path, because that would duplicate the language-to-file mapping. Instead I'll add a serialized SystemLanguage field, editorLanguage, that defaults to SystemLanguage.English. The method then works out a single language value. In the editor that value is editorLanguage, and everywhere else it is Application.systemLanguage. The existing switch runs once on that value. The Portuguese to pt_BR mapping and the default fallback to English then apply in the editor too. The field is an inspector-visible public field, which matches how the TextAssets are exposed. The header comment has to be mended so it describes the new editor behaviour.

Here is an example. In the editor with editorLanguage left at English, the switch picks enXml, exactly as the unconditional call does now. The tests compare against English texts such as "Keep rolling for 3 melons?", and they keep working. In the editor with editorLanguage set to Spanish, the present code still loads enXml, while the new code loads esXml. On a device, editorLanguage is ignored and the behaviour is unchanged.

One edge case is a component that only has enXml assigned, as the example scene setup probably does. With the default English it still works. If someone picks a language whose TextAsset is unassigned, loadLocalXml fails on a null asset, the same way a device in that language would already fail today. One more point: the missing-key error in getString reports Application.systemLanguage, so in the editor it may name a different language than the one loaded. That was already true, and I'm leaving it alone. A test should pin that the default editorLanguage yields the English table, and that setting it to another assigned language serves that file's strings.

@@ -1,7 +1,8 @@
 /*
  * Loads the string table for the device language from bundled XML and serves strings by key
  * through static getString. loadLocalisationXML must finish before any lookup, because the
- * dictionary only exists after parseData runs. The editor always loads English.
+ * dictionary only exists after parseData runs. The editor loads editorLanguage (English by
+ * default) instead of the device language, so translations can be previewed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public TextAsset chXml;
 	public TextAsset frXml;
 	public TextAsset deXml;
+	
+	// language loaded when running in the editor, to preview translations without a device
+	public SystemLanguage editorLanguage = SystemLanguage.English;
 	
 	// hold current language localisation
 	private Dictionary<string, string> localData;
@@ -77,25 +81,23 @@
 	
 	public IEnumerator loadLocalisationXML() {
 		
-		// load in game localisated xml
-		if (!Application.isEditor) {
-			// Portuguese loads the pt_BR file, and unlisted languages fall back to English.
-			switch (Application.systemLanguage) {
-				case SystemLanguage.English: loadLocalXml(enXml); break;
-				case SystemLanguage.Spanish: loadLocalXml(esXml); break;
-				case SystemLanguage.Italian: loadLocalXml(itXml); break;
-				case SystemLanguage.Japanese: loadLocalXml(jaXml); break;
-				case SystemLanguage.Korean: loadLocalXml(koXml); break;
-				case SystemLanguage.Portuguese: loadLocalXml(pt_BRXml); break;
-				case SystemLanguage.Russian: loadLocalXml(ruXml); break;
-				case SystemLanguage.Turkish: loadLocalXml(trXml); break;
-				case SystemLanguage.Chinese: loadLocalXml(chXml); break;
-				case SystemLanguage.German: loadLocalXml(deXml); break;
-				case SystemLanguage.French: loadLocalXml(frXml); break;
-				default: loadLocalXml(enXml); break;
-			}
-		} else {
-			loadLocalXml(enXml);
+		// load localisated xml; the editor uses editorLanguage instead of the device language
+		SystemLanguage language = Application.isEditor ? editorLanguage : Application.systemLanguage;
+		
+		// Portuguese loads the pt_BR file, and unlisted languages fall back to English.
+		switch (language) {
+			case SystemLanguage.English: loadLocalXml(enXml); break;
+			case SystemLanguage.Spanish: loadLocalXml(esXml); break;
+			case SystemLanguage.Italian: loadLocalXml(itXml); break;
+			case SystemLanguage.Japanese: loadLocalXml(jaXml); break;
+			case SystemLanguage.Korean: loadLocalXml(koXml); break;
+			case SystemLanguage.Portuguese: loadLocalXml(pt_BRXml); break;
+			case SystemLanguage.Russian: loadLocalXml(ruXml); break;
+			case SystemLanguage.Turkish: loadLocalXml(trXml); break;
+			case SystemLanguage.Chinese: loadLocalXml(chXml); break;
+			case SystemLanguage.German: loadLocalXml(deXml); break;
+			case SystemLanguage.French: loadLocalXml(frXml); break;
+			default: loadLocalXml(enXml); break;
 		}
 		
 		// Loading happens synchronously above, so this yield only lets the method run as a
